EMG channels built for adapter hardware types, such as the load cell or barometer, report plain EMG values in MinValue and MaxValue, although their samples are scaled differently. The limits should match what the channel can actually return, so consumers can trust them. Plain EMG limits stay unchanged.

The five-argument constructor chooses a gain and offsets by type, but then fills MinValue and MaxValue from _MinRange and _MaxRange whatever the type is. Those tables only fit the fallback branch, which takes its gain from _SensitivityScaleFactor. The EMG block of the sensor is built with range 0 and the hardware type, so an adapter ends up with adapter scaling and EMG limits. Anything that sizes an axis or checks a reading against the limits is probably misled.

Type 30 shows the gap well. At range 0 its limits are -0.012 and 0.012, yet with a gain of 1 and no offsets, raw 0 scales to about -1.65003 and raw 65535 to about 1.64997. I want those two results to be the limits. A type that reaches the fallback branch should keep -0.012 and 0.012 at range 0, since its table is a deliberate choice.

I could write a further pair of limit tables for each adapter, but they would repeat what the gains and offsets already determine and could drift from them. Asking GetScaledSample for both ends of the unsigned 16-bit count keeps one source of truth. That is safe at the end of the constructor, because every branch has set its gain and offsets by then. A local flag, cleared only in the fallback branch, avoids a second list of type numbers. The table lookups stay ahead of the override, so an invalid range still throws for every type.

The barometer gain is negative, so raw 0 yields the larger end; taking the smaller and larger of the two results keeps the limits in order. The FSR gains are identical across ranges, so its limits stop varying with range and the comment on those tables has to say so. Tests should pin type 30, the barometer ordering, equal FSR limits across ranges, and unchanged limits for an unmatched type.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// These tables feed the five-argument constructor. Every FSR entry holds the same values,
-        /// so for FSR the range only changes MinValue and MaxValue.
+        /// so for FSR the range changes neither the scaling nor MinValue and MaxValue.
         /// </summary>
         internal readonly float[] FSRAdapterGain = new[]
             {30.769232f, 30.769232f, 30.769232f, 30.769232f};
@@ -169,6 +169,8 @@
         internal ChannelBtEmg(int samplesPerFrame, int sampleSize, float frameInterval, int range, int type)
             : base(samplesPerFrame, sampleSize, frameInterval, ChannelTypes.EMG, Units.VOLTS)
         {
+            var hasAdapterScaling = true;
+
             if (type == 30) // 2.0 Acc
             {
                 InternalGain = 1.0f;
@@ -212,10 +214,23 @@
                 Gain = _SensitivityScaleFactor[range];
                 InternalOffset = 0.0f;
                 ExternalOffset = 0.0f;
-            }
-
-            MinValue = _MinRange[range];
-            MaxValue = _MaxRange[range];
+                hasAdapterScaling = false;
+            }
+
+            MinValue = _MinRange[range];
+            MaxValue = _MaxRange[range];
+
+            if (hasAdapterScaling)
+            {
+                // The range tables describe plain EMG, with ends of -0.012 and 0.012 at range 0.
+                // Adapter types use the scaled lowest and highest raw counts instead: type 30, with
+                // gain 1 and no offsets, spans about -1.65003 to 1.64997. The barometer gain is
+                // negative, so there raw 0 gives the larger end.
+                var first = GetScaledSample(0);
+                var last = GetScaledSample(65535);
+                MinValue = (float) Math.Min(first, last);
+                MaxValue = (float) Math.Max(first, last);
+            }
         }
 
         public override double GetScaledSample(double sample)
